RemoveRegion changes the gray image passed in as GImagePart. Every pixel outside RegionMoved is overwritten with the mean gray value inside RegionMoved, and each pass does this twice. Callers pass the same gray image into several RemoveRegion calls in a row, and possibly reuse it afterwards. Each later call and later step then works on an image that an earlier call has already altered. RemoveRegion should leave the caller's image untouched. DiffRegion and ChipRegion must stay exactly what they are today for any single call.

At present, both orientation passes end with a bright search on GImagePart. Before the mean filters run, the method takes the mean gray value of GImagePart inside RegionMoved with Intensity. It builds the image domain minus RegionMoved with Difference and calls OverpaintRegion with "fill". OverpaintRegion works in place, so this writes straight into the object the caller handed over. The header comment already admits that the caller's image is changed. The comment beside the first overpaint in the row-wise pass says the same thing: the overpaint writes into GImagePart itself.

The fill has a real purpose. The 151-long and 51-long mean filters reach beyond the edge of RegionMoved. Without the fill, dark or bright content outside the region would pull the running mean near the border, and the relative threshold of 35 would fire or miss there. The fill is good. Doing it on the caller's image is the problem.

There are two reasons this matters. First, the method is called several times in a row with the same gray image and a region variable called RegionMoved each time. If that region differs between calls, the second call measures Intensity on an image whose pixels outside the first region already carry the first region's mean. Its fill value, its adaptive band threshold and its mean filters then depend on the call order rather than on the real image. Whether the regions really differ between those calls still has to be checked, but the method should not depend on it. Second, a HALCON image can share its pixel data with other image objects derived from it, so an in-place overpaint can reach further than the one variable the caller passed.

The fix I want is simple. The bright searches run on a private copy of GImagePart, made with CopyImage, which gives a true pixel copy and keeps the domain. The copy is filled outside RegionMoved exactly as today. The caller's image is then only ever read.

Each pass also repeats the fill before the second, band-shaped search: Intensity, Difference and OverpaintRegion a second time. Under the present lines that repetition has no effect. The first overpaint only touches pixels outside RegionMoved, so the second Intensity over RegionMoved returns the same value. The second overpaint then writes that same value over the same pixels. With a private copy there is no reason to keep it. I also see that the fill does not depend on the orientation at all, since both passes use the same three calls with the same arguments. So I compute it once before the if, and both passes read the same filled copy.

That hoisting has one knock-on effect. Today ho_RegionMovedZoom is reused to hold the outside region, and a comment explains that it no longer holds the halved region. I give the outside region its own variable, ho_RegionOutside, next to the new ho_GImageFilled. RegionMovedZoom then keeps its single meaning: the halved placement region used by the line search. The comment about reusing it disappears with the reuse. Both new objects get GenEmptyObj with the other locals and are disposed at the end with the others, so the disposal comment there covers them too.

I considered doing the copy inside each branch instead of before the if. That would keep the four fills in place and only swap the image they write to. But it would copy and fill twice per call for nothing, and keep eight nearly identical lines that already look like an error to a reader. I also considered passing the problem to the callers and having them copy before calling. That would spread the knowledge of an internal side effect into every call site, and the side effect would still surprise any new caller.

Everything that read GImagePart after the first overpaint now reads the filled copy. That covers the 151-long row mean and the 151-tall column mean, the SubImage that builds the relative image, the absolute threshold at 70, and the 51-long row mean and 51-tall column mean before the adaptive threshold. The absolute threshold at 70 already runs on the overpainted image today, so reading the filled copy keeps it identical. Its result is intersected with the eroded RegionMoved in any case.

The adaptive threshold keeps its formula, min(I + max(I, 30), 255). I is now the single hv_Intensity computed before the branch. That is the same value the second Intensity call produced today, because the pixels inside RegionMoved were never touched.

Here is an example. Take a 2000 by 2000 image whose pixels are 200 inside a rectangle from 100,100 to 1899,1899 and 0 outside. Today the call returns its regions, and afterwards the caller's pixel at 0,0 reads 200 because it was filled with the rectangle's mean. With the new lines the returned DiffRegion and ChipRegion are the same, but the pixel at 0,0 still reads 0. Inside the rectangle I is 200, so the band limit is min(200 + 200, 255) = 255 both before and after.

A second example shows a changed result. Suppose a later call uses another region lying partly outside the first. Its true inside mean is 50, while the first region's mean was 120. Today the part outside the first region has already been painted 120. The second call therefore measures a higher I than 50, and its band limit moves up from 100. With the new lines it measures 50 and uses 100. The difference is intended, and it is the only change a caller can notice apart from the untouched image.

The line search is unaffected. It runs on ImageBPart and its halved copy, and all of it happens before the first fill in either pass. So even a caller that passes the same object as ImageBPart and GImagePart sees the same DiffRegion as before. The extra cost is one image copy per call. That is small next to the gray morphology with masks up to 201 pixels long that the line search already runs.

A few edge cases. If RegionMoved is empty, Intensity and the fill behave as they do today, only on the copy. If RegionMoved consists of several regions, hv_Intensity is a tuple just as before and is passed to OverpaintRegion and the threshold unchanged. The header comment has to be corrected as well: its last sentence claims the caller's image is changed, which will no longer be true. The comments beside the mean filters should say that they read the filled copy.

A test should pin down both halves of the promise. Take the existing case with a uniform 2000 by 2000 image and the rectangle from 100,100 to 1899,1899 under each orientation. The test should check that the gray values of GImagePart outside the rectangle are the same after the call as before it, for example at 0,0 and at 1999,1999. It should also check that ChipRegion is identical to what the same inputs give today. A second test should run two calls on one image with different regions and check that the second call's result does not depend on whether the first call happened.

@@ -5,8 +5,9 @@
  * DiffRegion. GImagePart is then searched twice inside RegionMoved, once for compact bright blobs
  * against a long running mean and once for long bright bands above an adaptive level. The line
  * component is cut out of both results, and their union becomes ChipRegion. Oriention picks
- * between a pass whose masks run along rows and a pass whose masks run along columns, and
- * GImagePart is overpainted in place outside RegionMoved, so the caller's image is changed.
+ * between a pass whose masks run along rows and a pass whose masks run along columns. The bright
+ * searches read a private copy of GImagePart whose pixels outside RegionMoved are filled with the
+ * region's mean gray value, so the caller's image is only read and never changed.
  */
 using HalconDotNet;
 
@@ -31,6 +32,7 @@
     HObject ho_RegionThreshold2 = null, ho_ErosionRectangle = null;
     HObject ho_RegionOpening = null, ho_RegionDilation = null;
     HObject ho_RegionUnion = null;
+    HObject ho_GImageFilled = null, ho_RegionOutside = null;
 
     // Local control variables 
 
@@ -55,9 +57,24 @@
     HOperatorSet.GenEmptyObj(out ho_RegionOpening);
     HOperatorSet.GenEmptyObj(out ho_RegionDilation);
     HOperatorSet.GenEmptyObj(out ho_RegionUnion);
+    HOperatorSet.GenEmptyObj(out ho_GImageFilled);
+    HOperatorSet.GenEmptyObj(out ho_RegionOutside);
         // hv_Add is half the width, in half-scale pixels, of each search band built below, so 200
         // here spans 400 pixels at half scale and about 800 at full scale.
         hv_Add = 200;
+        // The bright searches of both passes read a copy of GImagePart, so the caller's image and
+        // any image sharing its pixel data keep their gray values. Pixels of the copy outside
+        // RegionMoved take the mean gray value inside RegionMoved, so the mean filters near the
+        // region border are not pulled by outside content. The fill does not depend on the
+        // orientation, so it is done once here, and hv_Intensity also feeds the adaptive limit
+        // of the band search in either pass.
+        HOperatorSet.Intensity(ho_RegionMoved, ho_GImagePart, out hv_Intensity,
+            out hv_Variation);
+        ho_GImageFilled.Dispose();
+        HOperatorSet.CopyImage(ho_GImagePart, out ho_GImageFilled);
+        ho_RegionOutside.Dispose();
+        HOperatorSet.Difference(ho_GImageFilled, ho_RegionMoved, out ho_RegionOutside);
+        HOperatorSet.OverpaintRegion(ho_GImageFilled, ho_RegionOutside, hv_Intensity, "fill");
         // Only a tuple equal to the exact string "rad(0)" takes this row-wise branch; any other
         // value, numeric angles included, runs the column-wise pass in the else branch.
         if ((int)(new HTuple(hv_Oriention.TupleEqual("rad(0)"))) != 0)
@@ -199,30 +216,18 @@
             // rows above and below.
             HOperatorSet.DilationRectangle1(ho_ArtificialComponentZoom, out ho_DiffRegion,
                 51, 35);
-            // The mean gray value of GImagePart inside the full-scale RegionMoved is used as the
-            // fill value for the overpaint.
-            HOperatorSet.Intensity(ho_RegionMoved, ho_GImagePart, out hv_Intensity,
-                out hv_Variation);
-            ho_RegionMovedZoom.Dispose();
-            // RegionMovedZoom is reused here to hold the image domain minus RegionMoved; it no
-            // longer holds the halved region.
-            HOperatorSet.Difference(ho_GImagePart, ho_RegionMoved, out ho_RegionMovedZoom);
-            // OverpaintRegion writes into GImagePart itself: every pixel outside RegionMoved takes
-            // the region's mean, so the mean filters below near the region border are not pulled
-            // by outside content.
-            HOperatorSet.OverpaintRegion(ho_GImagePart, ho_RegionMovedZoom, hv_Intensity, "fill");
             ho_ImageMean.Dispose();
-            // A 151 wide by 1 high mean is a running average along each row; subtracting it leaves
-            // how far each pixel rises above its row neighbourhood.
-            HOperatorSet.MeanImage(ho_GImagePart, out ho_ImageMean, 151, 1);
+            // A 151 wide by 1 high mean of the filled copy is a running average along each row;
+            // subtracting it leaves how far each pixel rises above its row neighbourhood.
+            HOperatorSet.MeanImage(ho_GImageFilled, out ho_ImageMean, 151, 1);
             ho_ImageSub.Dispose();
-            HOperatorSet.SubImage(ho_GImagePart, ho_ImageMean, out ho_ImageSub, 1, 0);
+            HOperatorSet.SubImage(ho_GImageFilled, ho_ImageMean, out ho_ImageSub, 1, 0);
             ho_RegionLines1.Dispose();
             // Candidates must be at least 35 above the row mean and, after the intersection, also
             // at least 70 in absolute value.
             HOperatorSet.Threshold(ho_ImageSub, out ho_RegionLines1, 35, 255);
             ho_RegionThreshold2.Dispose();
-            HOperatorSet.Threshold(ho_GImagePart, out ho_RegionThreshold2, 70, 255);
+            HOperatorSet.Threshold(ho_GImageFilled, out ho_RegionThreshold2, 70, 255);
             {
                 HObject ExpTmpOutVar_0;
                 HOperatorSet.Intersection(ho_RegionLines1, ho_RegionThreshold2, out ExpTmpOutVar_0
@@ -313,14 +318,10 @@
 
             //=================================================================
 
-            HOperatorSet.Intensity(ho_RegionMoved, ho_GImagePart, out hv_Intensity,
-                out hv_Variation);
-            ho_RegionMovedZoom.Dispose();
-            HOperatorSet.Difference(ho_GImagePart, ho_RegionMoved, out ho_RegionMovedZoom);
-            HOperatorSet.OverpaintRegion(ho_GImagePart, ho_RegionMovedZoom, hv_Intensity, "fill");
             ho_ImageMean.Dispose();
-            // A 51 by 1 mean smooths each row before the adaptive threshold.
-            HOperatorSet.MeanImage(ho_GImagePart, out ho_ImageMean, 51, 1);
+            // A 51 by 1 mean of the filled copy smooths each row before the adaptive threshold,
+            // whose limit builds on the same mean gray value that filled the copy.
+            HOperatorSet.MeanImage(ho_GImageFilled, out ho_ImageMean, 51, 1);
 
             ho_RegionLines1.Dispose();
             // The lower limit is min(I + max(I, 30), 255). For example, I = 50 gives 100, I = 20
@@ -485,21 +486,16 @@
             // above and below.
             HOperatorSet.DilationRectangle1(ho_ArtificialComponentZoom, out ho_DiffRegion,
                 35, 51);
-            HOperatorSet.Intensity(ho_RegionMoved, ho_GImagePart, out hv_Intensity,
-                out hv_Variation);
-            ho_RegionMovedZoom.Dispose();
-            HOperatorSet.Difference(ho_GImagePart, ho_RegionMoved, out ho_RegionMovedZoom);
-            HOperatorSet.OverpaintRegion(ho_GImagePart, ho_RegionMovedZoom, hv_Intensity, "fill");
             ho_ImageMean.Dispose();
-            // A 1 by 151 mean averages along each column, so candidates are pixels that are bright
-            // relative to their column neighbourhood.
-            HOperatorSet.MeanImage(ho_GImagePart, out ho_ImageMean, 1, 151);
+            // A 1 by 151 mean of the filled copy averages along each column, so candidates are
+            // pixels that are bright relative to their column neighbourhood.
+            HOperatorSet.MeanImage(ho_GImageFilled, out ho_ImageMean, 1, 151);
             ho_ImageSub.Dispose();
-            HOperatorSet.SubImage(ho_GImagePart, ho_ImageMean, out ho_ImageSub, 1, 0);
+            HOperatorSet.SubImage(ho_GImageFilled, ho_ImageMean, out ho_ImageSub, 1, 0);
             ho_RegionLines1.Dispose();
             HOperatorSet.Threshold(ho_ImageSub, out ho_RegionLines1, 35, 255);
             ho_RegionThreshold2.Dispose();
-            HOperatorSet.Threshold(ho_GImagePart, out ho_RegionThreshold2, 70, 255);
+            HOperatorSet.Threshold(ho_GImageFilled, out ho_RegionThreshold2, 70, 255);
             {
                 HObject ExpTmpOutVar_0;
                 HOperatorSet.Intersection(ho_RegionLines1, ho_RegionThreshold2, out ExpTmpOutVar_0
@@ -579,15 +575,10 @@
             HOperatorSet.Union1(ho_RegionLines1, out ho_RegionUnion);
 
             //=================================================================
-            HOperatorSet.Intensity(ho_RegionMoved, ho_GImagePart, out hv_Intensity,
-                out hv_Variation);
-            ho_RegionMovedZoom.Dispose();
-            HOperatorSet.Difference(ho_GImagePart, ho_RegionMoved, out ho_RegionMovedZoom);
-            HOperatorSet.OverpaintRegion(ho_GImagePart, ho_RegionMovedZoom, hv_Intensity, "fill");
             ho_ImageMean.Dispose();
-            // A 1 by 51 mean smooths each column before the same adaptive limit as the row-wise
-            // pass.
-            HOperatorSet.MeanImage(ho_GImagePart, out ho_ImageMean, 1, 51);
+            // A 1 by 51 mean of the filled copy smooths each column before the same adaptive
+            // limit as the row-wise pass.
+            HOperatorSet.MeanImage(ho_GImageFilled, out ho_ImageMean, 1, 51);
 
             ho_RegionLines1.Dispose();
             HOperatorSet.Threshold(ho_ImageMean, out ho_RegionLines1, (hv_Intensity + (hv_Intensity.TupleMax2(
@@ -657,8 +648,10 @@
                 );
         }
 
-        // Every local iconic object is disposed here; DiffRegion and ChipRegion are returned
-        // undisposed and are the caller's to dispose.
+        // Every local iconic object, the filled copy of GImagePart included, is disposed here;
+        // DiffRegion and ChipRegion are returned undisposed and are the caller's to dispose.
+        ho_GImageFilled.Dispose();
+        ho_RegionOutside.Dispose();
         ho_ImageBPartZoom.Dispose();
         ho_RegionMovedZoom.Dispose();
         ho_ImageClosed.Dispose();
